Moving or reshaping a sprite today means building a fresh four-element array for every change, because the positions and uvs getters hand back the live arrays. Writes through those arrays change the sprite silently: no dirty flag is set, so the batch never updates the mesh. Assigning the same array back does not help either, since it compares equal to itself. The sprite should offer safe ways to change a single corner, move or scale the quad, and scroll its UVs, each flagged dirty only when something really changes. It should also offer a way to flag in-place array edits.

A DraveviaSprite holds its quad as two Vector2 arrays, m_Positions and m_UVs, plus colour, depth and hidden. Each setter compares the incoming value with the stored one and sets a bit in m_DirtyFlags only when they differ. The batch checks dirtyPositions, dirtyUVs and dirtyColour before copying a sprite into its mesh arrays, then calls ClearDirtyFlags. So apart from a forced rebuild, the dirty bits are the only way a change reaches the screen.

The weakness lies in the two array properties. The positions getter returns m_Positions itself, and its own comment says that writes through it change the sprite without setting any dirty flag. The natural workaround is to edit the array in place and assign it back. That fails too, because the setter compares m_Positions[0..3] against value[0..3]. When value is the same array, every comparison is equal and no flag is set. The sprite's data has changed, but the batch skips it until something else forces a rebuild. The uvs property has the same trap. Today the only correct pattern is to allocate a new array and fill all four corners every time, even to nudge one corner.

I want the sprite to offer operations that do the right thing. One sets a single corner position. One sets a single corner UV. One translates the whole quad. One scales it about a pivot. One offsets all UVs, which suits scrolling textures. A centre property reads the average of the corners, which makes an obvious pivot for scaling. For callers who do want to keep editing the live arrays, two explicit methods, MarkPositionsDirty and MarkUVsDirty, set the flag with no comparison. That makes the in-place pattern workable, and the getter comments can point to them.

Each editing method builds a new array rather than mutating m_Positions or m_UVs. The constructor stores the arrays exactly as given and does not copy them, so the stored array may well be the caller's own buffer. A caller creates a sprite from its own corners and uvs arrays. Mutating those behind the caller's back would be surprising. With copy-on-write, any array a caller obtained earlier keeps its old contents, just as it does today when the setter replaces the reference.

Each method then hands its new array to the existing setter instead of writing m_Positions and the flag directly. The setter already holds the rule "replace and flag only if a corner differs". Routing through it means SetPosition(1, p) with p equal to the current corner leaves dirtyPositions false. It also means a scale with factor (1,1) sets no flag, exactly as reassigning an equal colour sets none. I considered having Translate return early when the offset equals Vector2.zero. Going through the setter covers that case and every other no-op with one rule, so I use that.

I also looked at changing the setter to flag unconditionally when it receives the very array it already holds. That would fix the in-place pattern without new methods. But it quietly changes what existing assignments do, and any caller that hands back the array it was given would cost a mesh update on every refresh. The setter comment describes the current behaviour on purpose. An explicit mark method keeps that intact and makes the intent visible at the call site.

The four hand-written comparisons in each setter become a shared CornersDiffer helper that loops over a CornerCount constant of 4. The loop short-circuits in the same order as the chain of || tests, so behaviour is unchanged. An array shorter than four elements still throws IndexOutOfRangeException at the same index it does today, and extra elements beyond the fourth are still ignored. A CopyCorners helper uses Array.Copy. The System import is already there, so no new using is needed. CopyCorners copies the whole source array, so a stored array longer than four keeps its tail.

The corner index for SetPosition and SetUV is checked against 0 and CornerCount - 1. A bad index throws ArgumentOutOfRangeException naming "corner" before anything is copied or flagged. Without the check, an index of 4 on a four-element array would throw IndexOutOfRangeException from the assignment after the copy, which says less about the mistake. This only affects the new methods. The existing setters and getters keep their current exceptions.

I must not assume a corner order. The batch and other code index the corners, for example reading positions[3].y, but nothing here says which corner is which. So I add no rectangle-based setter or UV flip, because those would bake in an ordering. Translate, Scale, OffsetUVs and centre treat all four corners alike, and SetPosition and SetUV take the index the caller already uses.

Here is an example with corners (0,0), (10,0), (10,10) and (0,10). Today, writing sprite.positions[0] = new Vector2(5,0) changes the array, but dirtyPositions stays false and the mesh keeps showing (0,0). Running sprite.positions = sprite.positions afterwards still leaves it false. With the new code, SetPosition(0, new Vector2(5,0)) stores a fresh array (5,0), (10,0), (10,10), (0,10) and dirtyPositions becomes true. Translate(new Vector2(5,0)) on the original quad gives (5,0), (15,0), (15,10), (5,10) with the flag set.

A second example starts from the same quad. centre returns (5,5). Scale(new Vector2(5,5), new Vector2(2,2)) maps (0,0) to (-5,-5) and (10,10) to (15,15), doubling the quad about its middle. Scale with factor (1,1) reproduces the same corners, the setter finds no difference, and no flag is set. For UVs, OffsetUVs(new Vector2(0.25f,0)) on (0,0), (1,0), (1,1) and (0,1) gives (0.25,0), (1.25,0), (1.25,1), (0.25,1) and sets dirtyUVs. Texture wrapping is left to the material.

Nothing existing changes for callers. The positions and uvs properties keep their types, their getters return the same stored arrays, and their setters keep the same compare-then-flag rule. So assigning corners and uvs, as the current callers do, behaves as before. The batch's reads of sprite.uvs[i], sprite.depth and the dirty properties are untouched. The getter comments change only to point at the mark methods, and the positions setter comment gains a pointer to MarkPositionsDirty and the corner editing methods.

A test should pin down several points. SetPosition with an unchanged value leaves dirtyPositions false. SetPosition with a new value sets it, and the array the sprite was constructed with keeps its old contents. Translate by a non-zero offset moves all four corners and flags positions but not UVs. Scale about centre by (2,2) gives the values above. MarkPositionsDirty after an in-place write sets the flag. SetUV with corner -1 or 4 throws ArgumentOutOfRangeException and leaves the flags clear. OffsetUVs sets only dirtyUVs. ClearDirtyFlags should reset everything these methods set.

@@ -89,6 +89,24 @@
         // refresh skips data that has not changed since.
         m_DirtyFlags = DirtyFlags.None;
     }
+
+    /// <summary>
+    /// Marks positions dirty without comparing anything. Call this after writing into the array
+    /// returned by positions, because the setter cannot see changes made to its own array.
+    /// </summary>
+    public void MarkPositionsDirty()
+    {
+        m_DirtyFlags |= DirtyFlags.Positions;
+    }
+
+    /// <summary>
+    /// Marks UVs dirty without comparing anything. Call this after writing into the array
+    /// returned by uvs, because the setter cannot see changes made to its own array.
+    /// </summary>
+    public void MarkUVsDirty()
+    {
+        m_DirtyFlags |= DirtyFlags.UVs;
+    }
     
     // Accessors
     public int id
@@ -113,11 +131,9 @@
         {   
             // Compares the four corners element by element and marks positions dirty only if one
             // differs, so both arrays need at least four elements. Editing the current array in
-            // place and assigning it back compares equal, so no flag is set.
-            if (   (m_Positions[0] != value [0])
-                || (m_Positions[1] != value [1])
-                || (m_Positions[2] != value [2])
-                || (m_Positions[3] != value [3]))
+            // place and assigning it back compares equal, so no flag is set; use
+            // MarkPositionsDirty or the corner editing methods below instead.
+            if (CornersDiffer(m_Positions, value))
             {
                 m_Positions = value;
                 m_DirtyFlags |= DirtyFlags.Positions;
@@ -126,19 +142,73 @@
         get
         {
             // Returns the stored array itself, so writes through it change the sprite without
-            // setting any dirty flag.
+            // setting any dirty flag. Call MarkPositionsDirty after such writes.
             return m_Positions;
         }
     }
 
+    /// <summary>
+    /// Sets one corner position. The sprite gets a new array, so any array previously passed in
+    /// or read from positions keeps its old contents. Positions are marked dirty only if the
+    /// corner really changes.
+    /// </summary>
+    public void SetPosition(int corner, Vector2 position)
+    {
+        CheckCorner(corner);
+
+        Vector2[] updated = CopyCorners(m_Positions);
+        updated[corner] = position;
+        positions = updated;
+    }
+
+    /// <summary>
+    /// Moves all four corners by offset, marking positions dirty only if they change.
+    /// </summary>
+    public void Translate(Vector2 offset)
+    {
+        Vector2[] updated = CopyCorners(m_Positions);
+        for (int i = 0; i < CornerCount; ++i)
+        {
+            updated[i] += offset;
+        }
+        positions = updated;
+    }
+
+    /// <summary>
+    /// Scales all four corners about pivot by factor, component by component, marking positions
+    /// dirty only if they change.
+    /// </summary>
+    public void Scale(Vector2 pivot, Vector2 factor)
+    {
+        Vector2[] updated = CopyCorners(m_Positions);
+        for (int i = 0; i < CornerCount; ++i)
+        {
+            updated[i] = pivot + Vector2.Scale(updated[i] - pivot, factor);
+        }
+        positions = updated;
+    }
+
+    /// <summary>
+    /// The average of the four corner positions.
+    /// </summary>
+    public Vector2 centre
+    {
+        get
+        {
+            Vector2 sum = Vector2.zero;
+            for (int i = 0; i < CornerCount; ++i)
+            {
+                sum += m_Positions[i];
+            }
+            return sum / CornerCount;
+        }
+    }
+
     public Vector2[] uvs
     {
         set
         {
-            if (   (m_UVs[0] != value[0])
-                || (m_UVs[1] != value[1])
-                || (m_UVs[2] != value[2])
-                || (m_UVs[3] != value[3]))
+            if (CornersDiffer(m_UVs, value))
             {
                 m_UVs = value;
                 m_DirtyFlags |= DirtyFlags.UVs;
@@ -146,8 +216,38 @@
         }
         get
         {
+            // Returns the stored array itself, like positions. Call MarkUVsDirty after writing
+            // through it.
             return m_UVs;
         }
+    }
+
+    /// <summary>
+    /// Sets one corner UV. The sprite gets a new array, so any array previously passed in or
+    /// read from uvs keeps its old contents. UVs are marked dirty only if the corner really
+    /// changes.
+    /// </summary>
+    public void SetUV(int corner, Vector2 uv)
+    {
+        CheckCorner(corner);
+
+        Vector2[] updated = CopyCorners(m_UVs);
+        updated[corner] = uv;
+        uvs = updated;
+    }
+
+    /// <summary>
+    /// Moves all four UVs by offset, for example to scroll a texture, marking UVs dirty only if
+    /// they change.
+    /// </summary>
+    public void OffsetUVs(Vector2 offset)
+    {
+        Vector2[] updated = CopyCorners(m_UVs);
+        for (int i = 0; i < CornerCount; ++i)
+        {
+            updated[i] += offset;
+        }
+        uvs = updated;
     }
 
     public Color colour
@@ -203,6 +303,11 @@
     public static readonly int DefaultPriority = 0;
     public static readonly Color DefaultColour = Color.white;
     public static readonly float DefaultDepth = 0.0f;
+
+    /// <summary>
+    /// The number of corners in a sprite quad.
+    /// </summary>
+    public const int CornerCount = 4;
 
     // Debugging
     override public string ToString()
@@ -233,6 +338,39 @@
 
     // Dirty flags
 
+    // Corner helpers
+
+    // True when any of the first CornerCount entries of a and b differ. Both arrays need at
+    // least CornerCount elements; the comparison stops at the first difference.
+    static bool CornersDiffer(Vector2[] a, Vector2[] b)
+    {
+        for (int i = 0; i < CornerCount; ++i)
+        {
+            if (a[i] != b[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Copies every element of source into a new array of the same length.
+    static Vector2[] CopyCorners(Vector2[] source)
+    {
+        Vector2[] copy = new Vector2[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+    }
+
+    static void CheckCorner(int corner)
+    {
+        if ((corner < 0) || (corner >= CornerCount))
+        {
+            throw new ArgumentOutOfRangeException("corner", corner,
+                String.Format("Corner must be between 0 and {0}.", CornerCount - 1));
+        }
+    }
+
     [Flags]
     protected enum DirtyFlags
     {
